The record of a revert run has totals for successful, failed and unprocessed files, but no place for files the run skipped. It also leaves every reader to work out how long the run took from its start and end times. Let the record carry a skipped count and give the run's total time, with a sensible answer for runs that have not finished.

cRevertLogSummary is a plain holder: its comment describes get/set pairs with no checks, and its private counters cover total, successful, failed and unprocessed files. A run that deliberately passes over a file has no honest place to put it. Counting it under Failed overstates the errors, and counting it under Unprocessed suggests the run never reached it. The length of the run is only implied by BeginTime and EndTime, so anyone who wants it has to subtract the two and remember what an unset time looks like.

For the skipped files I add SkippedCount in the same form as the other counters, with a private field and an unchecked getter and setter. It starts at 0, so a record filled the way it is today simply reports no skipped files. I do not derive it by subtracting the other counts from TotalFiles, because nothing in the class guarantees that those counts add up, and a wrong guess would look like a fact.

Total time is different, because it follows entirely from two values that the record already holds. A settable property could disagree with them, so TotalTime is read-only and computed on each read. It returns a TimeSpan, which leaves the choice of unit to whoever stores or displays it. I expect the summary table to have matching columns for both values, but that and the unit wanted there still have to be checked before anything writes them; this change stores nothing.

Unset times are what need care. A DateTime field starts at DateTime.MinValue, so for a run that began at 10:00:00 and has no end yet, a bare subtraction gives a negative span of some two thousand years. With only the end set, it gives an equally absurd positive one. The getter returns TimeSpan.Zero when BeginTime is still DateTime.MinValue or when EndTime is not later than BeginTime, and the second condition also covers an unset end. A run from 10:00:00 to 10:02:30 on the same day gives 00:02:30. Today the record offers no answer in any of these cases. DateTime subtraction ignores the Kind of the values, so local times taken on either side of a clock change would be an hour out; that belongs to whoever sets them.

Two comments stop being true and have to change with this: the one at the top saying that none of this runs logic, and the class comment calling everything plain get/set pairs. Tests should pin down the 00:02:30 case, zero for a new record, zero with only one of the times set, zero when the end precedes the start, and that SkippedCount starts at 0 and returns what was assigned. Code that walks the record's properties by reflection would meet two more of them, one without a setter, so that is worth a quick search.

@@ -4,8 +4,8 @@
  * Description attribute holds that column's SQLite type and constraint text. MediaDatabaseLogType
  * gives every table a numeric code, and RevertLogDatabaseType chooses between the two revert-log
  * tables. cRevertLogSummary is a mutable record of one revert run's counts, times and interrupt
- * code. None of this runs logic, so renaming a member or editing a Description changes the column
- * it names or declares.
+ * code, and works out that run's total time from its two times. Nothing else here runs logic, so
+ * renaming a member or editing a Description changes the column it names or declares.
  */
 using PhotoOrganizer;
 using System;
@@ -462,10 +462,11 @@
             }
 
             /// <summary>
-            /// Plain get/set pairs with no checks, so any int, including a negative count, is
-            /// accepted. The properties do not match RevertLogSummaryColumnNames one to one:
-            /// SuccessFiles, Unprocessed, InterruptCode and usermachineid have no column of the
-            /// same name, and the class has no Status.
+            /// Get/set pairs with no checks, so any int, including a negative count, is accepted;
+            /// only TotalTime is read-only and worked out from the two times. The properties do
+            /// not match RevertLogSummaryColumnNames one to one: SuccessFiles, Unprocessed,
+            /// InterruptCode and usermachineid have no column of the same name, and the class has
+            /// no Status.
             /// </summary>
             public class cRevertLogSummary
             {
@@ -473,6 +474,7 @@
                 private int m_TotalFiles;
                 private int m_SuccessFiles;
                 private int m_Failed;
+                private int m_SkippedCount;
                 private int m_Unprocessed;
                 /// <summary>
                 /// Until set, this holds the enum's zero value, whether or not eErrorCodes names a
@@ -590,6 +592,36 @@
                     }
                 }
 
+                public int SkippedCount
+                {
+                    get
+                    {
+                        return m_SkippedCount;
+                    }
+
+                    set
+                    {
+                        m_SkippedCount = value;
+                    }
+                }
+
+                /// <summary>
+                /// Time from BeginTime to EndTime. It is zero while either of them is unset, and
+                /// when EndTime is earlier than BeginTime, so it is never negative.
+                /// </summary>
+                public TimeSpan TotalTime
+                {
+                    get
+                    {
+                        if (m_BeginTime == DateTime.MinValue || m_EndTime <= m_BeginTime)
+                        {
+                            return TimeSpan.Zero;
+                        }
+
+                        return m_EndTime - m_BeginTime;
+                    }
+                }
+
                 public int usermachineid
                 {
                     get
